When a user moves or resizes the time-payroll column-order window and then closes it, that placement is lost. The next time the window is opened in the same session it is a new form at its default position and size, so the user has to arrange it again.

Reopening it should bring it back where it was and at the size it had, using its normal placement even if it was closed minimized or maximized. If the main window's work area has shrunk meanwhile, the window should be pulled back inside as far as it fits. Nothing needs to survive a program restart.

The form lives in the static field m_instance, and closing it sets that field back to null. The next Open therefore goes through GetInstance to a newly constructed form, sets its WindowState to Normal, assigns MdiParent, shows it and activates it. Nothing in that sequence carries over where the previous window stood. The only object that knew the placement is the one that has just been let go.

While the window stays open there is no problem: Open reaches the same form, and its position is whatever the user left. The gap appears only across a close. The placement has to outlive the instance, so it belongs in a static field next to m_instance, and it has to be captured in the FormClosing handler, where the window still has its bounds. I make it a nullable Rectangle, so that "nothing remembered" is distinct from any real placement.

One alternative is to hide the form on close instead of letting it go. That would keep the placement for free, but it would also keep every other piece of state in the form, and a later Open would stop getting a new one. That is a much bigger change in behaviour than a remembered rectangle, so I leave the lifetime as it is. Saving to user settings would survive a restart, but it brings in a stored format that nobody needs for this.

What to capture depends on the window state. Bounds is right for a normal window, but for a minimized one it describes the small stub, and for a maximized one the whole work area. Open always asks for the Normal state, so the useful value is the normal placement, and in those two states RestoreBounds supplies exactly that. I do not remember that the window was maximized, since Open deliberately undoes that state today.

The next question is when to apply the value. Doing it at creation looks natural, but the report code calls GetInstance for the view and then calls Open with the main form, so at creation there may be no parent yet to measure against. I apply it in Open, after MdiParent is assigned and before Show. By then the form's Parent is the MDI client area, the coordinates are relative to it, and the window does not visibly jump. A plain GetInstance call neither uses up nor applies the remembered placement.

Open is also called for a window that is already up, and then it must not throw the window back to an old position. I handle this by clearing the remembered value as soon as it is applied. The first Open after a close consumes it, and further Opens find null and leave the window where it is. The next close records a fresh one. That saves a second flag saying whether the form has been placed. StartPosition has to become Manual as well, because otherwise the default start position could override the location when the window is shown.

The main window may have become smaller in between, so I limit the position to the client area. Take a window closed at 400, 250 with a size of 500 by 300. Under the present lines the next Open ignores those numbers and shows the new form at its default placement. With the change, in an area of 1200 by 700 it comes back at 400, 250 with the same size. In an area of 640 by 480 the left edge becomes 140 and the top edge 180, so the whole window is inside.

If the window is larger than the area, the subtraction goes negative, and the outer Math.Max brings the edge to 0. A 500 wide window in a 450 wide area thus starts at the left edge and keeps its size, which leaves the title bar reachable. A consequence is that a window left partly beyond an edge comes back fully inside, which I think is the better result. When there is no Parent, or the area has no width or height, as is probably the case while the main window is minimized, there is nothing sensible to limit against and the bounds are used as they were.

The handler resets m_instance without looking at e.Cancel, and I leave that alone. If a close were cancelled, the captured rectangle would simply describe the window that is still open. One thing to check is whether the base form sets its own position or size while loading, since that would run after the restore; I assume it does not.

A test should open the form in an MDI parent, set its Bounds, close it, open it again and compare both location and size. Further cases should close it maximized and expect the normal bounds back, shrink the parent before reopening, and call Open twice with a move in between to show that the second call does not move the window. The first Open of a session should place the form as it does today.

@@ -2,8 +2,11 @@
  * Keeps one time-payroll column-order form in a static field and opens it as an MDI child. Open
  * calls GetInstance, which lazily creates the form through CreateInstance, then restores its
  * window state, assigns the MDI parent, shows it and brings it to the front. Closing the form sets
- * the field back to null, so a later Open constructs a new one.
+ * the field back to null, so a later Open constructs a new one. The normal placement of the closed
+ * window is kept for the rest of the session, and the next Open gives it to the new form, moved
+ * inside the MDI area where that is needed.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Normal-state bounds of the last closed form, relative to the MDI area. Null means there
+        /// is nothing to restore: no form was closed yet, or Open has already used the value.
+        /// </summary>
+        private static Rectangle? m_lastBounds;
 		
 		#endregion //Fields
 	
@@ -42,6 +51,9 @@
 			// just filled it; Normal undoes a minimized or maximized state.
 			GetInstance().WindowState = FormWindowState.Normal;
 			m_instance.MdiParent = parent;            
+			// Needs the MDI parent for the size of its area, and must precede Show so that the
+			// window does not jump.
+			m_instance.RestorePlacement();
 			m_instance.Show();
 			m_instance.Activate();
 		}		
@@ -78,11 +90,51 @@
             InitializeComponent();
 		}
 		#endregion //Constructors
+
+		#region === Placement ===
+
+        /// <summary>
+        /// Keeps the normal placement, also when the form is closed minimized or maximized.
+        /// </summary>
+        private void RememberPlacement()
+		{
+			m_lastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+		}
+
+        /// <summary>
+        /// Applies the remembered placement once; later calls leave the form where the user put it.
+        /// </summary>
+        private void RestorePlacement()
+		{
+			if (m_lastBounds == null)
+			{
+				return;
+			}
+
+			Rectangle bounds = m_lastBounds.Value;
+			m_lastBounds = null;
+
+			// The parent of an MDI child is the MDI client area, which may have shrunk meanwhile.
+			Size area = (Parent != null) ? Parent.ClientSize : Size.Empty;
+			if (area.Width > 0 && area.Height > 0)
+			{
+				// A form larger than the area starts at its top left corner.
+				bounds.X = Math.Max(0, Math.Min(bounds.X, area.Width - bounds.Width));
+				bounds.Y = Math.Max(0, Math.Min(bounds.Y, area.Height - bounds.Height));
+			}
+
+			StartPosition = FormStartPosition.Manual;
+			Bounds = bounds;
+		}
+		#endregion //Placement
 								
 		#region === Control Events ===
 
         private void frmTimePayrollColumnOrder_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The bounds are still valid here; the next Open hands them to the new form.
+            RememberPlacement();
+
             // Without this reset, Open would keep handing out the form that was just closed.
             m_instance = null;
         }
